A socket signal left over from earlier activity can decide the outcome of the next connect or request. A reply arriving after its request timed out is taken as the answer to the next query. Signals already pending when an operation starts must not settle it, except that a request must still report an earlier error or disconnect.

The events are auto-reset, so one that is set while nobody waits stays set until some later wait consumes it. SendRequest writes the request and goes straight into WaitAny, without asking whether a signal is older than the request. Connect probably has the same weakness, since it takes its outcome from the same events after ResolveOrConnect.

Take request A, which gets no reply within the 60000 ms wait and fails. Its reply arrives five seconds later and sets MessageReceived with no one waiting. When request B is sent, WaitAny returns MessageReceived at once and B's caller most likely receives A's answer, with no sign that anything is wrong. With the stale signal cleared before AsyncWrite, B waits for a reply that arrives after that point. Similarly, a Disconnect still pending from an old connection can today fail a fresh Connect before the new attempt has finished; clearing it first leaves the outcome to the new attempt.

The two operations need different sets. Connect starts over, so all five signals are void, and I clear them once before the loop, so that the retries keep their present handling. A request runs on an existing connection, where an Error or Disconnect raised while idle is still true and has to surface at once; clearing those would turn an immediate failure into a 60 second wait. So SendRequest drops only Timeout, Connect and MessageReceived. Creating new events instead of resetting them would risk callbacks signalling an object that nobody waits on.

One gap remains: if A's reply arrives after B has been sent, it still ends B's wait. Closing that needs a way to match replies to requests, and whether the messages carry one has to be checked. A test should pin down a late reply before a second request, a disconnect before a request still failing promptly, and a reconnect with a pending disconnect.

@@ -91,6 +91,9 @@
                 // Each connect timeout uses one attempt: with ConnectTryCount 3, the first two
                 // timeouts retry ResolveOrConnect and the third throws.
                 int count = params_.ConnectTryCount;
+
+                // Whatever an earlier connection left signalled says nothing about this one.
+                ClearEvents( eEvent.Timeout, eEvent.Error, eEvent.Connect, eEvent.Disconnect, eEvent.MessageReceived );
                 while ( true )
                 {
                     m_sock.ResolveOrConnect( params_, false );
@@ -111,13 +114,26 @@
                 }
             }
 
+            private void ClearEvents( params eEvent[] events_ )
+            {
+                foreach ( eEvent e in events_ )
+                {
+                    m_events[(int)e].Reset();
+                }
+            }
+
             public void SendRequest( xwmQueryServerRequest xwm_ )
             {
                 m_watcher.Start( "Sending Request" );
+
+                // A late reply to an earlier request must not answer this one. Error and
+                // Disconnect stay set, as they still hold for the connection.
+                ClearEvents( eEvent.Timeout, eEvent.Connect, eEvent.MessageReceived );
 
                 m_sock.AsyncWrite( Guid.NewGuid(),
                     xwm_.Serialize() );
 
+                // An error or disconnect raised before the request ends the wait at once.
                 // Waits at most 60000 ms; if no event fires, WaitAny returns
                 // WaitHandle.WaitTimeout, reported in the message as 60 seconds.
                 eEvent res = (eEvent)WaitHandle.WaitAny( m_events, ResponseWaitMs );
